The script configuration condition can compare a node with only one expected value. A script that should go on when a setting is, say, "yes", "on" or "true" needs a separate condition for each spelling, and something around them to combine the results. Let the person configuring the condition also enter further acceptable values as one semicolon-separated text, and pass the check when the node holds any of them, ignoring case as today. Spaces around an entry should not matter, and blank entries should match nothing. Conditions without further values must behave exactly as they do now.

The check finds the configuration node by name and then compares its value with exactly one string, `variableValue`. Both sides go through `ToUpper`, so case is already taken care of, but nothing else is. If a setting has two or three legitimate spellings, a single condition can express only one of them, and the rest has to be built from several conditions. The need is simply that one expected value is too narrow for a node that can hold several acceptable ones.

The obvious shortcut is to let the existing expected value hold a list and split it on a separator. I reject that because the present code treats the value as one literal. A script that expects "a;b" passes today when the node holds "a;b", and splitting would make it fail for that node and pass for "a" instead. Any separator I choose could already occur in a stored expected value. A second, separate setting avoids the conflict, since nobody can have filled it in yet.

So I add a string property, `AlternativeValues`, next to the existing ones, carrying the `SerializeToScript` attribute and a `StringConfiguration` prompt that names the semicolon. A list-typed property would be tidier in code, but it would need an editor and script serialization for lists, and whether those exist would have to be checked first. Plain text needs neither. Its backing field has no initialiser, just like `variableName` and `variableValue`, so an untouched condition has null there, which script serialization probably already copes with for the other two.

Older saved data needs some care. Instances are probably also serialized field by field through the runtime formatter, and there a newly introduced field that is absent from the stored data can make loading fail. Marking the field with `OptionalField` tells the formatter to tolerate its absence and leave it null, which is precisely the "no further values" state. That is why `System.Runtime.Serialization` has to be imported. Scripts saved without the setting should end in the same state, because the setter is then probably never called.

In the check itself, the expected value is tried first, guarded against null, and only if it does not match do I ask a small helper, `MatchesAlternative`. The helper returns false straight away for null or empty text. With no further values, the outcomes are therefore the ones of today: null expected value gives false, an equal value gives true, a different one gives false. The comparison still uses `ToUpper` on both sides, so the expected value and the alternatives follow the same rule under every culture.

Take a node holding "On" with an expected value of "yes". Under the present lines "ON" is compared with "YES" and the result is false, with no way to say that "on" is fine too. With the further values "true; on", the first comparison still fails, the text is split into "true" and " on", the second entry is trimmed to "on", and "ON" equals "ON", so the condition passes. With the same settings and a node holding "off", every comparison fails and so does the condition.

The null expected value deserves a decision. Today it fails the check before the node's value is even looked at. I keep that when there are no alternatives, but if someone fills in only the alternatives, failing regardless would be surprising, so they are still consulted. With a null expected value and alternatives of "on", a node holding "ON" passes. The comment at the top of the file says that a null expected value fails the check, so it has to be reworded to allow for this.

Blank entries are a trap. A trailing semicolon as in "yes;" produces an empty last entry after splitting, and if that were compared it would silently let a node with an empty value pass. I skip entries that are empty after trimming. Someone who really wants to accept an empty node value can still use the expected value for it, because that comparison is unchanged. The same goes for a value that contains a semicolon or has significant spaces at its ends.

A node whose own `Value` is null remains outside what the check supports. The present comment says so, because `ToUpper` is called on it directly, and that is still true of both the direct comparison and the helper. I keep that remark and extend it to cover the alternatives, rather than quietly changing what such a node does for existing conditions.

Tests should pin down the old behaviour first: with no alternatives, a match differing only in case passes, a mismatch fails, and a null expected value fails. Then come the new cases: "true; on" accepts "On", rejects "off" and works with a null expected value; "yes;" does not accept an empty node value; and an expected value of "a;b" still matches only the whole text. A round trip of an older saved script is also worth checking.

@@ -1,13 +1,15 @@
 /*
- * Passes when a named node in the script configuration holds a given value, compared without
- * regard to case. An empty variable name disables the check and passes. A missing configuration, a
- * missing node or a null expected value fails it.
+ * Passes when a named node in the script configuration holds a given value or one of several
+ * alternative values, compared without regard to case. An empty variable name disables the check
+ * and passes. A missing configuration or a missing node fails it, and so does a null expected
+ * value unless an alternative matches.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
 using valreza.Recognition.ConfigurationForms;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace valreza.Recognition.Conditions
 {
@@ -19,6 +21,10 @@
     {
         private string variableName;
         private string variableValue;
+
+        // Optional, so that data saved without this field can still be loaded.
+        [OptionalField]
+        private string alternativeValues;
 
         public override string ToString()
         {
@@ -62,6 +68,23 @@
         }
 
         /// <summary>
+        /// Further values that also pass the check, separated by semicolons
+        /// </summary>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(StringConfiguration), "", "", "Select further values to match, separated by semicolons:", 0)]
+        public string AlternativeValues
+        {
+            get
+            {
+                return alternativeValues;
+            }
+            set
+            {
+                alternativeValues = value;
+            }
+        }
+
+        /// <summary>
         /// Check whether the condition is true or false
         /// </summary>
         public override bool CheckCondition()
@@ -76,24 +99,31 @@
                 var scriptconfigurationNode = this.Configuration.ConfigurationNodes.FirstOrDefault(c => c.Name == variableName);
                 if (scriptconfigurationNode != null)
                 {
-                    if (variableValue == null)
+                    // Both sides are upper-cased before comparing, so a node value of "yes"
+                    // matches an expected "YES". The node's Value must not be null, since
+                    // ToUpper is called on it directly, here and for the alternatives.
+                    if (variableValue != null && scriptconfigurationNode.Value.ToUpper() == variableValue.ToUpper())
                     {
-                        return false;
+                        return true;
                     }
-                    else
-                    {
-                        // Both sides are upper-cased before comparing, so a node value of "yes"
-                        // matches an expected "YES". The node's Value must not be null, since
-                        // ToUpper is called on it directly.
-                        if (scriptconfigurationNode.Value.ToUpper() == variableValue.ToUpper())
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
+                    return MatchesAlternative(scriptconfigurationNode.Value);
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Check whether a node value equals one of the alternative values
+        /// </summary>
+        private bool MatchesAlternative(string nodeValue)
+        {
+            if (String.IsNullOrEmpty(alternativeValues))
+                return false;
+
+            // Spaces around an entry are ignored, and blank entries match nothing.
+            return alternativeValues.Split(';')
+                .Select(v => v.Trim())
+                .Any(v => v.Length > 0 && nodeValue.ToUpper() == v.ToUpper());
+        }
     }
 }
